The rule that turns a timed weapon ID into its weapon type is written out three times: once when the per-item data is built, and twice when saved weapons are moved to current IDs. If one copy is changed alone, saved weapons could be matched on the wrong type. Keep the rule in one place and make the move step easier to follow, with no change in behaviour.

An item ID does not serve directly as a wpnConfig key. The code takes four characters of the ID text, starting at index 1, and reads wpn_type with them. That expression, Substring(1, 4) included, stands in GetTimedWpnData for m_wpnType, and again for oldtype and newtype in the step that carries saved weapons over. The only explanation of it is a comment at the top of GetTimedWpnData, so someone reading the migration meets the bare slice without knowing what it means. The three copies have to agree, because the migration depends on old and new IDs being classified by the same rule.

I want a single private static method that takes an ID and returns the type, with the explanation directly above it. All three lookups then go through it, and the comment in GetTimedWpnData shrinks to what is still specific to that loop. I could have the migration read m_wpnType from the dictionary for the current IDs, but a saved ID that was dropped from the list still needs the raw lookup, so the rule would remain in two places and the migration would also depend on the dictionary being filled first. A small method covers both kinds of ID equally.

While the migration lines are being touched, I also turn the type comparison around. Today the four statements that move a weapon sit inside an if within the inner loop, which is already deeply nested. Skipping a current ID whose type differs lets those statements sit directly in the loop body. It has to be a continue and not a break: every current ID of the matching type receives the old expiry, not only the first. The order of the save calls must also stay as it is, with the old time read before the old entry is expired.

Take a saved ID 123456 that is no longer in the list, and a current ID 223457. Under the present lines both give the key "2345", so oldtype equals newtype and the expiry moves across. Under the new lines both IDs pass through the shared method, produce the same key and type, the skip does not apply, and the same four calls run. An ID such as 1234 is too short for the slice and throws from Substring now; it still does afterwards, since I add no guard and the comment keeps saying so.

Nothing changes for callers: the public method keeps its signature, and the title screen's call to InitializeData needs no adjustment. A test should pin down that a dropped ID with two current IDs of its type passes its expiry to both, that a current ID of another type is left alone, and that m_wpnType for 123456 still comes from key "2345". The save manager and config table probably need stand-ins for that, which I still have to check.

@@ -66,11 +66,17 @@
         //新版本检测
         NewVersionAnalysis();
     }
+    // The weapon type is looked up in wpnConfig with characters 1 to 4 of the ID text, so ID
+    // 123456 uses key "2345", and an ID shorter than five digits throws.
+    private static int GetTimedWpnType(ObscuredInt _id)
+    {
+        return wpnConfig.Instance().getIntById(_id.ToString().Substring(1, 4), "wpn_type");
+    }
+
     //保存对应的表格数据
     public void GetTimedWpnData()
     {
-        // Each ID becomes one TimedWpnData. The weapon type is looked up with characters 1 to 4 of
-        // the ID text, so ID 123456 uses key "2345", and an ID shorter than five digits throws.
+        // Each ID becomes one TimedWpnData.
         for (int i = 0; i < TimedWpnList.Count; i++)
         {
             TimedWpnData timedWpndata = new TimedWpnData();
@@ -79,7 +85,7 @@
             //对应基础枪械ID
             timedWpndata.m_wpnID = items.Instance().getById(TimedWpnList[i].ToString(), "id_star");
             //枪械类型
-            timedWpndata.m_wpnType = wpnConfig.Instance().getIntById(timedWpndata.m_itemID.ToString().Substring(1, 4), "wpn_type");
+            timedWpndata.m_wpnType = GetTimedWpnType(timedWpndata.m_itemID);
             //商品ID
             timedWpndata.m_goodsID = (BuyManager.EN_KindType)items.Instance().getIntById(TimedWpnList[i].ToString(), "goods_id");
             //本地存档中获取玩家已获得限时枪类型
@@ -105,20 +111,21 @@
                     // A saved ID that is still in the current list needs no move.
                     if (!TimedWpnList.Contains(allList[i]))
                     {
-                        int oldtype = wpnConfig.Instance().getIntById(allList[i].ToString().Substring(1, 4), "wpn_type");
+                        int oldtype = GetTimedWpnType(allList[i]);
                         for (int j = 0; j < TimedWpnList.Count; j++)
                         {
-                            int newtype = wpnConfig.Instance().getIntById(TimedWpnList[j].ToString().Substring(1, 4), "wpn_type");
+                            if (GetTimedWpnType(TimedWpnList[j]) != oldtype)
+                            {
+                                continue;
+                            }
+
                             // Every current ID of the same weapon type receives the old expiry,
                             // not just the first match. Each time, the old save entry is expired,
                             // the new ID is saved, and then the time is moved across.
-                            if (oldtype == newtype)
-                            {
-                                DateTime expiretime = SaveManager.Instance.GetTimedWpnTime(allList[i]);
-                                SaveManager.Instance.Expire(allList[i]);
-                                SaveManager.Instance.SaveTimedWpnData(TimedWpnList[j]);
-                                SaveManager.Instance.TransferTimedWpnTime(TimedWpnList[j], expiretime);
-                            }
+                            DateTime expiretime = SaveManager.Instance.GetTimedWpnTime(allList[i]);
+                            SaveManager.Instance.Expire(allList[i]);
+                            SaveManager.Instance.SaveTimedWpnData(TimedWpnList[j]);
+                            SaveManager.Instance.TransferTimedWpnTime(TimedWpnList[j], expiretime);
                         }
                     }
                 }
